On the octavia page of the effects pane, keyboard tabbing runs against the layout. The drive pot sits at the left of the page, but Tab reaches the volume slider first and only then goes back to the pot. Someone working from the keyboard lands on volume when they expect drive, and can change the wrong setting. Tab should visit the drive pot first and the volume slider second, with Shift+Tab doing the reverse. Positions, appearance and parameter behaviour of both controls should stay as they are, and code that creates the pane should need no change.

The octavia page has two controls that take part in tabbing, octaviaDrivePot and octaviaVolSldr. The field comment on the pot already describes the fault: the pot stands at (14, 36) with TabIndex 5, while the slider has TabIndex 2. Windows Forms walks sibling controls in ascending TabIndex, so the slider wins although the pot is on the left. Nothing in the constructor makes up for this, because it calls InitializeComponent and returns with whatever numbers the setup assigned.

With the present values, tabbing forward into the page compares 2 with 5 and focuses octaviaVolSldr. The next Tab moves to octaviaDrivePot, and the one after that leaves the page. Shift+Tab coming in from the other side meets the pot first and then the slider. Both directions are the reverse of what the layout suggests. It matters because these are value controls: a key pressed on arrival probably adjusts the focused one, and that would be volume instead of drive.

I want the pot at 0 and the slider at 1. Forward tabbing then compares 0 with 1 and gives pot, slider, and out, while Shift+Tab gives slider, pot, and out. Lowering only the pot to anything below 2 would also put it first, but numbering both makes the order readable in one place and does not leave a stray 2 that depends on a value assigned elsewhere. Small numbers counting from left to right are probably what the other pages use as well.

The other obvious home for the fix is the setup code that assigns 5 and 2. I prefer to state the order in this class, in a small private method called from the constructor. The order then stands in plain code beside the fields and their comments, and it holds even if someone rearranges the page in the designer and the setup numbers move again. The cost is that the designer keeps showing 5 and 2 for the two controls while the running pane uses 0 and 1. That could puzzle somebody, so the field comments have to name both the setup values and the final ones.

Timing is the one constraint. The two fields hold no instances until InitializeComponent has run, so assigning TabIndex any earlier would throw a NullReferenceException. Calling the new method straight after InitializeComponent meets that and also means its numbers are the last ones written during construction. I add no null checks, since the constructor's comment already states that designer fields are used without them and a missing control should fail loudly.

Captions on the page are the edge case I thought about. A label may well carry 0 or 1 too, but labels are normally not tab stops, so a tie with one of them should not catch focus. Between the pot and the slider there is no tie, so their relative order never depends on the order in which they were added to the page. It still has to be checked that the parameter controls do not read TabIndex for anything besides focus; I expect they do not, and in that case location, images and parameter behaviour are untouched.

Callers are unaffected. The preset view creates the pane with the parameterless constructor and then assigns Model; the constructor keeps its signature, and the new method is private and never looks at the model. The only thing anyone notices is the order in which focus moves on this page. The file header and the pot's comment would both become incomplete or wrong, so they change along with the behaviour, and the slider gains a comment of its own.

A test should construct the pane, find the two controls and assert that the pot's TabIndex is lower than the slider's, which fails today with 5 against 2 and holds with 0 against 1. A stronger check asks the page for the next control in tab order after the pot, skipping anything that is not a tab stop, and expects the slider. A manual pass with Tab and Shift+Tab on the octavia page would settle the question about captions.

@@ -1,6 +1,7 @@
 /*
- * Declares the controls of the effects pane, runs InitializeComponent in the constructor, takes a
- * document model through a write-only property, and releases both on disposal. Setup code in the
+ * Declares the controls of the effects pane, runs InitializeComponent in the constructor and then
+ * corrects the tab order of the octavia page, takes a document model through a write-only
+ * property, and releases both on disposal. Setup code in the
  * partial class, such as InitializeComponentPart3, sets layout, images and child lists directly on
  * these fields without null checks, so every field it touches must already hold an instance when
  * it runs, or the first assignment throws NullReferenceException. Several transform fields are
@@ -446,8 +447,9 @@
 		/// </summary>
 		private Valvavel.Parameter.Controls.ParamGroupPanel stompOctaviaPanel;
 		/// <summary>
-		/// At (14, 36) with TabIndex 5, while octaviaVolSldr has TabIndex 2, so within this page
-		/// the slider comes before the pot in tab order.
+		/// At (14, 36), to the left of octaviaVolSldr. Setup gives it TabIndex 5, above the
+		/// slider's 2, which would put the slider first in tab order; ApplyOctaviaTabOrder lowers
+		/// it to 0 so that tabbing reaches the pot first.
 		/// </summary>
 		private Valvavel.Parameter.Controls.ParamPot octaviaDrivePot;
 		/// <summary>
@@ -475,6 +477,10 @@
 		/// gateEnableBtn, so an edit here affects every control that received it.
 		/// </summary>
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
+		/// <summary>
+		/// In the slider column at x 284, to the right of octaviaDrivePot. Setup gives it TabIndex
+		/// 2; ApplyOctaviaTabOrder changes that to 1, directly after the pot.
+		/// </summary>
 		private Valvavel.Parameter.Controls.ParamSlider octaviaVolSldr;
 
 		/// <summary>
@@ -491,6 +497,21 @@
 		public Gnx3kFxPane()
 		{
 			InitializeComponent();
+
+			// Has to follow InitializeComponent, which creates the controls and assigns the
+			// TabIndex values that are replaced here.
+			ApplyOctaviaTabOrder();
+		}
+
+		/// <summary>
+		/// Numbers the controls of stompOctaviaPanel from left to right, so Tab goes from the drive
+		/// pot to the volume slider and Shift+Tab goes back the same way. Only TabIndex is
+		/// touched; a control added to the page needs its place in this sequence as well.
+		/// </summary>
+		private void ApplyOctaviaTabOrder()
+		{
+			octaviaDrivePot.TabIndex = 0;
+			octaviaVolSldr.TabIndex = 1;
 		}
 
 		/// <summary>
